The options class keeps a read-only flag, exposes it through IsReadOnly, and every setter checks it. But nothing ever sets the flag to true, so the check can never fire. A caller that hands options to a prompt cannot stop later changes to the message, keywords or default. Derived options also cannot protect their settings while the host prompt is running, even from another thread.

Two things are wanted. Callers need a public MakeReadOnly call that freezes the options for good. Derived options need a way to freeze them only for the length of a prompt. That temporary freeze must nest safely and must not undo a permanent freeze.

The class stores five pieces of state under a lock on the instance, and one of them is the m_readOnly field. CommonInit writes false into it. throwIfReadOnly reads it and throws InvalidOperationException when it is true. The IsReadOnly getter returns it. The header comment says every setter calls throwIfReadOnly first. No path ever writes true, though, so IsReadOnly always returns false and throwIfReadOnly never throws.

The class is probably meant to be frozen at some point, most likely once the options are handed to the editor. Editor.DoPrompt passes the options object straight to DoIt, and derived options such as PromptEditorOptions call throwIfReadOnly in their own setters. Nothing stops a caller, or a second thread, from changing Message or the default value between FormatPrompt and SetNullResult during one prompt. The prompt text could then name one default while an empty reply returns another.

I see two distinct needs. A caller that builds options and shares them wants to seal them once and for all, so I am adding a public MakeReadOnly. It takes the lock and sets both the flag and a new m_permanentlyReadOnly marker. Calling it twice has no further effect.

A derived option that runs the host prompt wants the freeze only while the prompt is in progress. Afterwards the caller must be able to adjust the options and prompt again. For that I am adding a protected internal EnterReadOnlyScope that returns an IDisposable, so a derived DoIt can wrap its work in a using block and get the release even if the host throws.

I considered a plain protected setter for the flag, something like SetReadOnly(bool). That is the smallest change the existing field suggests, but it fails in two cases. First, a derived DoIt that clears the flag in its finally block would silently undo a MakeReadOnly issued by the caller. Second, if one derived layer wraps another, and both freeze and unfreeze, the inner release would open the options while the outer layer still expects them frozen. A counter of open scopes, m_readOnlyScopes, solves the nesting problem. The separate permanent marker solves the first. When a scope closes, LeaveReadOnlyScope recomputes the flag as m_permanentlyReadOnly || (m_readOnlyScopes > 0).

The handle is a small private nested class, ReadOnlyScope, holding a reference to its owner. Its Dispose swaps that reference for null with Interlocked.Exchange and only calls back when it got a non-null owner. Disposing the same handle twice therefore decrements the counter once, and two threads disposing it at once cannot both release. Interlocked comes from System.Threading, which the file already imports, so no new using directive is needed.

LeaveReadOnlyScope also refuses to drop the counter below zero. That case should not arise, since each handle can only release once, but it keeps the state sane if it ever does. All three new methods take the instance lock with Monitor.Enter and Monitor.Exit inside try/finally, as every other member here does. throwIfReadOnly keeps running without its own lock, and its comment remains true because every caller still holds the lock. I am only extending that comment to say which calls raise the flag.

Some things stay exactly as they are. CommonInit still starts the flag as false and now also zeroes the counter and the permanent marker. The exception type and its default message stay the same. No existing setter changes.

One gap remains, and I will state it in the doc comment rather than hide it. Freezing covers this class's own setters and SetMessageAndKeywords, but not the contents of the KeywordCollection returned by Keywords. That collection probably has its own mutators, which this class does not control. The Keywords getter may also still create an empty collection on first read while frozen. That is lazy initialisation, not a caller-visible change, so I leave it alone.

Callers see no difference unless they opt in. Today a caller that sets Message to "Pick point: " and then reads IsReadOnly gets false, and a second assignment succeeds. After MakeReadOnly, IsReadOnly returns true and assigning Message throws InvalidOperationException. The same applies to AppendKeywordsToMessage, the default value setters and SetMessageAndKeywords, since they all call throwIfReadOnly.

For scopes, take options that are not permanently frozen and open two scopes. The counter reaches 2 and IsReadOnly is true. Disposing the inner handle brings the counter to 1 and IsReadOnly stays true. Disposing the outer handle brings it to 0 and IsReadOnly returns false. If MakeReadOnly is called while a scope is open, closing that scope leaves IsReadOnly true.

Tests should pin down several things. A fresh instance reports IsReadOnly false. MakeReadOnly makes each setter throw InvalidOperationException. A scope freezes and then unfreezes. Nested scopes release only at the outermost dispose. Disposing one handle twice does not unfreeze an outer scope. A scope never clears a permanent freeze. Finally, FormatPrompt and GetDefaultValueString still work on frozen options, since they only read.

@@ -1,7 +1,9 @@
 /*
  * Holds the state all prompts share: the message, the keyword collection, the default value,
  * whether keywords are appended, and a read-only flag. Each of these is guarded by a lock on the
- * instance, and its setters call throwIfReadOnly first. FormatPrompt builds the text shown to the
+ * instance, and its setters call throwIfReadOnly first. The flag is raised for good by
+ * MakeReadOnly, or for a while by EnterReadOnlyScope until the returned scope is disposed.
+ * FormatPrompt builds the text shown to the
  * user from the message, keywords and default. SetNullResult turns an empty reply into the default
  * value or default keyword. Derived options override DoIt to run the prompt and
  * GetDefaultValueString to format their default.
@@ -22,10 +24,24 @@
         /// </summary>
         private KeywordCollection m_keywords;
         private string m_message;
+        /// <summary>
+        /// True while the options are frozen by MakeReadOnly or by an open read-only scope; while
+        /// set, throwIfReadOnly makes every setter throw InvalidOperationException.
+        /// </summary>
         private bool m_readOnly;
-
-        /// <summary>
-        /// Keywords start out appended to the message, and the read-only flag starts false.
+        /// <summary>
+        /// Number of read-only scopes still open, so nested scopes only lift the freeze when the
+        /// outermost one is disposed.
+        /// </summary>
+        private int m_readOnlyScopes;
+        /// <summary>
+        /// Set once MakeReadOnly has run; closing a scope never clears the flag after that.
+        /// </summary>
+        private bool m_permanentlyReadOnly;
+
+        /// <summary>
+        /// Keywords start out appended to the message, and the read-only flag starts false with no
+        /// open scopes and no permanent freeze.
         /// </summary>
         private void CommonInit(string message) {
             try {
@@ -33,6 +49,8 @@
                 m_message = message;
                 m_keywords = null;
                 m_readOnly = false;
+                m_readOnlyScopes = 0;
+                m_permanentlyReadOnly = false;
                 m_appendKeywords = true;
                 m_defaultValue = null;
             } finally {
@@ -41,6 +59,24 @@
         }
 
         private void FreeDisposableResources() {
+        }
+
+        /// <summary>
+        /// Handle returned by EnterReadOnlyScope. Only the first Dispose releases the scope.
+        /// </summary>
+        private sealed class ReadOnlyScope : IDisposable {
+            private PromptOptions m_owner;
+
+            internal ReadOnlyScope(PromptOptions owner) {
+                m_owner = owner;
+            }
+
+            public void Dispose() {
+                PromptOptions owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null) {
+                    owner.LeaveReadOnlyScope();
+                }
+            }
         }
 
         /// <summary>
@@ -269,6 +305,9 @@
             }
         }
 
+        /// <summary>
+        /// True after MakeReadOnly, or while at least one read-only scope is open.
+        /// </summary>
         public bool IsReadOnly {
             get {
                 bool isReadOnly;
@@ -279,6 +318,47 @@
                     Monitor.Exit(this);
                 }
                 return isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the options for good; later calls have no further effect. The contents of the
+        /// collection returned by Keywords are not frozen by this.
+        /// </summary>
+        public void MakeReadOnly() {
+            try {
+                Monitor.Enter(this);
+                this.m_permanentlyReadOnly = true;
+                this.m_readOnly = true;
+            } finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the options until the returned object is disposed, for example while a derived
+        /// DoIt runs the host prompt. Scopes may nest, and none of them lifts a MakeReadOnly.
+        /// </summary>
+        protected internal IDisposable EnterReadOnlyScope() {
+            try {
+                Monitor.Enter(this);
+                this.m_readOnlyScopes++;
+                this.m_readOnly = true;
+            } finally {
+                Monitor.Exit(this);
+            }
+            return new ReadOnlyScope(this);
+        }
+
+        private void LeaveReadOnlyScope() {
+            try {
+                Monitor.Enter(this);
+                if (this.m_readOnlyScopes > 0) {
+                    this.m_readOnlyScopes--;
+                }
+                this.m_readOnly = this.m_permanentlyReadOnly || (this.m_readOnlyScopes > 0);
+            } finally {
+                Monitor.Exit(this);
             }
         }
 
@@ -325,7 +405,8 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; every caller in these files already holds the instance lock.
+        /// Takes no lock itself; every caller in these files already holds the instance lock. The
+        /// flag it checks is raised by MakeReadOnly or by an open read-only scope.
         /// </summary>
         protected void throwIfReadOnly() {
             if (this.m_readOnly) {
